Proxy source generation goes wrong for a generic structure whose CLR class derives from a generic class that is not itself the base structure in the model. When the two classes use the same type parameter name, the proxy gets no property for that parameter, yet its instance creation code still reads it, so the generated source does not compile. Every type parameter a proxy uses must be available on it, either declared there or inherited from the proxy it really derives from. Structures whose generic base is also their base structure should keep the output they have today.

The generator decides for each generic parameter whether the proxy declares its own property and private __genericarg_ field or relies on an inherited one. Today it settles that by looking at t.BaseType, the CLR base class. If that class is generic and its definition has a parameter of the same name, the parameter is treated as already defined in the base and is skipped.

That asks the wrong hierarchy. The emitted class header takes its base from superStructure, the base structure in the model, and falls back to SerializationProxy when there is none. A property can only be inherited through that chain. The CLR base and the base structure usually coincide, which is why the shortcut normally works, but nothing in these lines makes them coincide.

Take a structure backed by a class Bag<T> that derives from List<T>, where List<T> is not a structure. Its BaseStructure is then probably null, so BagProxy derives from SerializationProxy. Under the present lines baseCLRType is the List definition, its only parameter is called T, the Any call returns true, and the negated test is false. No T property and no __genericarg_T field are written.

The instance creation code does not share that filter. Its loop covers every parameter and emits ", this.T.Type" on the assumption that a skipped property is inherited. For Bag<T> nothing supplies T, since SerializationProxy probably has no such member, and the generated class fails to compile. I know that ProxyAssembly adds the text from Generate to its sources as one string, so a single structure of this shape probably costs the whole proxy assembly and not just its own proxy.

With the new lines the same input goes to InheritsGenericArgument with a null base structure, which returns false. The property and the field are declared, "this.T.Type" resolves, and the descriptor code emitted for the name T has a field in its own class to read. For contrast, take Node<T> deriving from Base<T>, both modelled and both generic. The present test finds T in the Base definition and skips it. The new test finds T in the base structure's CLR type and skips it too, so that output does not change.

I check only the immediate base structure rather than walking the whole chain. One step is enough: if the base structure has a parameter named T, its own proxy either declares T or has skipped it because its own base supplies it, and the argument repeats down to the root. A full walk would also suppress a declaration when a non-generic structure sits between two generic ones. Today such a proxy gets its own property, and I see no reason to take it away.

There is a mirror case. Suppose Leaf<T> derives from an unmodelled Mid<U>, which derives from a modelled Root<T>, and Root is the base structure of Leaf. The present test sees only U, so Leaf declares a second T that hides the inherited one. The new test sees Root's T and lets Leaf inherit it. That is a small difference in the generated text, and it matches what the filter has always claimed to do.

The alternative would be to leave the filter alone and make the creation code skip the same parameters. That would compile less of the wrong thing, but it would hand CreateInstance fewer type arguments than the generic type needs. The type argument would also never reach the serialized form, because there would be no property to carry it. The missing declaration is the actual fault, so that is where I want the correction.

The filter exists twice, once for the declarations and once for the descriptor wrapping, and the comment on the second warns that the two must stay identical because the fields are private. Correcting both by hand would keep that trap in place. One private method called from both spots makes the agreement structural. I also move the condition behind isGeneric into a small method, because the new test has to ask of the base structure exactly what the generator asks of the structure it is emitting: whether its proxy gets generic properties at all.

If the base structure answers no to that question, the method returns false and the parameter is declared locally. That is the safe direction, since a redundant declaration merely hides an inherited member while a missing one breaks the build. The base CLR type is reduced to its generic definition before its parameters are compared, as the present code does, because a constructed base such as Base<int> would otherwise report Int32 instead of the parameter name. Names are still what is compared, because the generated members are found by name.

There is a side benefit. The present expression reads t.BaseType.IsGenericType directly, and Type.BaseType is null for an interface. If a generic interface can back a structure, which I would still have to check, generation throws there today. The new test never touches BaseType, so the question goes away. The comments on the class header, the creation loop and both filters need to describe inheritance through the base structure, since that is now the rule the code follows.

A test should generate source for a concrete generic structure over an unmodelled generic base with a matching parameter name, then check that the text contains one T property and one __genericarg_T field and that it compiles. A second should use a modelled generic pair and confirm that the derived proxy declares no T of its own while still passing this.T.Type. A base structure whose parameter has a different name is worth a third case, because there the derived proxy must declare its own property.

@@ -55,7 +55,7 @@
 			{
 				// Generic handling is limited to structures backed by a CLR type. The casts to
 				// NStructureCodeDecl inside the isGeneric blocks rely on this check.
-				bool isGeneric = structure.IsGeneric && structure.StructureDecl is NStructureCodeDecl;
+				bool isGeneric = HasGenericArgumentProperties(structure);
 				#region namespace declaration
 
 				proxyFileContent.AppendLine();
@@ -102,7 +102,9 @@
 				// Example: if structure B derives from A, the emitted header is "class BProxy :
 				// <A's proxy full name>", where the names come from the context. A structure with
 				// no base gets SerializationProxy as its base. The sid property and the helper
-				// methods therefore reach every proxy through this chain.
+				// methods therefore reach every proxy through this chain. Generic-argument
+				// properties are inherited the same way, so InheritsGenericArgument has to look
+				// at the base structure and not at the CLR base type.
 				if (superStructure != null)
 				{
 					proxyFileContent.Append(context.GetProxyTypeFullName(superStructure));
@@ -185,9 +187,10 @@
 					var t = (structure.StructureDecl as NStructureCodeDecl).CLRType;
 					foreach (Type genericArgument in t.GetGenericArguments())
 					{
-						// filter out generic arguments if already defined in base type (will be inherited via base base)
-						Type baseCLRType = t.BaseType.IsGenericType ? t.BaseType.GetGenericTypeDefinition() : null;
-						if (!(baseCLRType != null && baseCLRType.GetGenericArguments().Any((arg) => arg.Name.Equals(genericArgument.Name))))
+						// filter out generic arguments the base proxy already provides. A generic CLR
+						// base that is not the base structure has no proxy in the chain, so its
+						// arguments must be declared here.
+						if (!InheritsGenericArgument(superStructure, genericArgument))
 						{
 
 							proxyFileContent.AppendLine();
@@ -263,7 +266,8 @@
 							// Example: for parameters T and U this produces "return
 							// CreateInstance(typeof(...), this.T.Type, this.U.Type);". The loop
 							// covers every parameter, including any whose property was skipped
-							// above, since those are inherited from the base proxy.
+							// above. A property is only skipped when the proxy of the base
+							// structure provides it, so "this." always finds a member.
 							foreach (Type genericArgument in t.GetGenericArguments())
 							{
 								proxyFileContent.Append(", this.");
@@ -552,16 +556,15 @@
 					proxyFileContent.AppendLine();
 					proxyFileContent.Append("                            {");
 					proxyFileContent.AppendLine();
-					// The isGeneric check guarantees the cast succeeds. This filter has to stay
-					// identical to the one above: the __genericarg_ fields are private, so a
-					// parameter skipped there has no field in this class, and referencing one
-					// would not compile.
+					// The isGeneric check guarantees the cast succeeds. The filter is the same
+					// method call as for the property declarations above: the __genericarg_
+					// fields are private, so a parameter skipped there has no field in this
+					// class, and referencing one would not compile.
 					var t = (structure.StructureDecl as NStructureCodeDecl).CLRType;
 					foreach (Type genericArgument in t.GetGenericArguments())
 					{
-						// filter out generic arguments if already defined in base type (will be inherited via base base)
-						Type baseCLRType = t.BaseType.IsGenericType ? t.BaseType.GetGenericTypeDefinition() : null;
-						if (!(baseCLRType != null && baseCLRType.GetGenericArguments().Any((arg) => arg.Name.Equals(genericArgument.Name))))
+						// inherited generic arguments are already wrapped by the base proxy's GetProperties
+						if (!InheritsGenericArgument(superStructure, genericArgument))
 						{
 							proxyFileContent.AppendLine();
 							proxyFileContent.Append("                                if (desc.Name == \"");
@@ -764,6 +767,38 @@
 			// Returns the whole generated source as a single string.
 			return proxyFileContent.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the proxy of the given structure has a property for each of its generic
+		/// parameters. That takes a generic structure that is backed by a CLR type.
+		/// </summary>
+		private static bool HasGenericArgumentProperties(NStructure structure)
+		{
+			return structure.IsGeneric && structure.StructureDecl is NStructureCodeDecl;
+		}
+
+		/// <summary>
+		/// Tells whether a proxy inherits the property for a generic parameter from the proxy of
+		/// its base structure. Only the immediate base structure is checked: if it has a parameter
+		/// of that name, its proxy either declares the property or inherits it in turn.
+		/// </summary>
+		private static bool InheritsGenericArgument(NStructure baseStructure, Type genericArgument)
+		{
+			// A root structure derives from SerializationProxy, whatever its CLR base type is.
+			if (baseStructure == null || !HasGenericArgumentProperties(baseStructure))
+			{
+				return false;
+			}
+
+			// The generic definition is needed for the parameter names. A constructed type would
+			// return the types bound to them.
+			Type baseCLRType = (baseStructure.StructureDecl as NStructureCodeDecl).CLRType;
+			if (baseCLRType.IsGenericType)
+			{
+				baseCLRType = baseCLRType.GetGenericTypeDefinition();
+			}
+			return baseCLRType.GetGenericArguments().Any((arg) => arg.Name.Equals(genericArgument.Name));
+		}
 	}
 }
 #pragma warning restore 1591
